When a level is built along z and turned onto the game's field, a stage root is handled specially: it keeps its rotation, and only its children are turned. The order of those steps is wrong. Each child is set to its turned place first, and then the stage itself is moved, which drags every child along by the stage's own shift. Any stage that does not sit at the origin ends up with its spawns and parts far from where the layout put them. After the turn, each child of a stage should sit where turning the unturned layout about the origin would place it.

The turn wrapper takes a snapshot of every transform before the build runs. It then walks the new roots and turns each one about the origin with TurnAround, skipping cameras. The comment above the loop gives the rule it depends on: only roots are turned, because children move with them. An fc_stage root breaks that rule on purpose. The stage must stay square to the world, since fc_stage faces its spawns by the angle to its own forward. So its rotation is left alone, and each of its children is turned one by one instead.

In the stage branch, the present code first runs TurnAround on every child. That sets each child's world position to Turn times its old world position and turns its rotation. Only after that does it set the stage's own position to Turn * t.position. Because the children follow their parent, that last assignment moves every child a second time, by the difference between the stage's new and old positions. Each child ends up at the correct turned place plus the stage's shift. That shift is zero only when the stage sits on the y axis.

Here is a concrete case. Turn is a rotation of -90 degrees about y, so it sends (1,0,0) to (0,0,1) and (0,0,1) to (-1,0,0). In general (x,y,z) goes to (-z,y,x). Take a stage at (0,0,300) with a spawn child at world (20,0,320). Today the child goes first to Turn * (20,0,320), which is (-320,0,20). Then the stage moves from (0,0,300) to (-300,0,0), a shift of (-300,0,-300). The child comes with it and lands at (-620,0,-280). That point is nowhere near the field, which runs along -x about the middle of z. The right answer is (-320,0,20), the same place the child would get if it were a plain root turned about the origin.

Assigning the stage's position separately makes sense only if stages can sit off the origin. If every stage sat at the origin, that line would have no effect. So the line itself tells me off-origin stages are expected, and those are exactly the ones that break. Every level registered through the wrapper goes through this loop: the game scenes, the numbered stages, training and the boss stages. Whichever of them builds an fc_stage away from the origin gets its children misplaced.

The fix keeps what the stage branch already means: the stage's position is turned, its rotation is not, and its children are turned about the world origin like any other new object. Only the order and the bookkeeping change. I move the stage first and record how far it moved. For each child, I take that shift back off its world position, which returns it to where the build left it. Then I run TurnAround on it as before. Since the child is now at its original world position, TurnAround gives Turn times that position, and nothing moves the child after that.

With the same example, the stage goes from (0,0,300) to (-300,0,0), and the shift is (-300,0,-300). The child is carried to (-280,0,20). Taking the shift back off returns it to (20,0,320). TurnAround then puts it at (-320,0,20) and turns its rotation by Turn. The stage keeps its old rotation.

A stage at the origin gives a shift of zero. Then taking it off does nothing, and the result matches the present code exactly. A stage at some height gets no vertical shift, because Turn leaves y alone, so heights are untouched either way. Grandchildren, such as a spawn point's own markers, follow their parent child, just as they do today. Only the stage's direct children are handled in this branch, and that does not change.

The code suggests two other approaches. One is to capture every child's world position and rotation before moving anything, move the stage, and then write back Turn times the captured values. That works, but it needs a list or an array per stage and a second pass, with no gain over undoing one known shift. The other is to rotate each child's local position by Turn. That gives the right answer only if the stage's own rotation is identity and its scale is one. "Stays square to the world" suggests that, but the build does not promise it. The shift approach works on world positions throughout, so it does not depend on the stage's rotation or scale.

Turning the stage's position last and then subtracting the shift from each child does not work either. By then TurnAround has already placed the children, and correcting afterwards means the shift has to be worked out before the move anyway. Moving the stage first and undoing the shift before TurnAround keeps each child's turn a single call to the same helper that handles every other root. That keeps the two branches of the loop easy to compare.

TurnAround itself stays as it is. It is still the right operation for each child, and it is used elsewhere for parts under a root that a stage sets down unturned. Changing its meaning would alter those callers. The wrapper's signature and what it registers also stay the same. Plain roots and cameras take exactly the path they take now. Nothing in the non-stage branch is touched.

The comments need updating in two places. The loop comment says only roots are turned because children move with them. That is still true, but it should mention that a stage is the one root whose children are turned individually. The comment in the stage branch should explain why the stage moves first and its children are put back by the same shift. Otherwise a later reader could reorder the steps back into the present mistake.

A test should build a small level through the wrapper that contains an fc_stage root at (0,0,300) with a child at world (20,0,320). After the turn, it should check that the stage is at (-300,0,0) with its rotation unchanged, and that the child is at (-320,0,20) with its rotation turned by Turn. A second case with the stage at the origin should confirm that nothing differs from the plain turn. A third case with a non-stage root next to it should confirm that the root is still turned whole.

The wider risk is that some level already compensated for the double shift by placing its stage or its spawns oddly. Nothing in the stage branch's own comments points to that. They describe the intended result only as a stage that stays square to the world with its position turned and its rotation not, which the corrected order now produces. Levels whose stages sit at the origin see no change at all.

@@ -29,16 +29,24 @@
 			// already in the scene is left as it is.
 			HashSet<Transform> before = new HashSet<Transform>(Engine.All<Transform>());
 			build();
-			// Only roots are turned, since children move with them. Cameras are skipped because
-			// they are placed in final field coordinates.
+			// Only roots are turned, since children move with them; a stage is the one root whose children are
+			// turned one by one. Cameras are skipped because they are placed in final field coordinates.
 			foreach (Transform t in Engine.All<Transform>())
 				if (t.parent == null && !before.Contains(t) && !t.GetComponent(typeof(Camera)))
 				{
 					if (!t.GetComponent(typeof(fc_stage))) { TurnAround(t); continue; }
-					// a stage stays square to the world: fc_stage faces its spawns by the angle to its own forward
-					foreach (Transform child in t) TurnAround(child);
-					// The stage's position is turned but its rotation is not.
-					t.position = Turn * t.position;
+					// a stage stays square to the world: fc_stage faces its spawns by the angle to its own forward.
+					// Its position is turned but its rotation is not. It is moved first, and its children are put
+					// back by the same shift before they are turned about the origin: they move with it, and
+					// would otherwise be carried off by the stage's own shift after being turned.
+					Vector3 was = t.position;
+					t.position = Turn * was;
+					Vector3 shift = t.position - was;
+					foreach (Transform child in t)
+					{
+						child.position -= shift;
+						TurnAround(child);
+					}
 				}
 		};
 
